When a project build host is disposed, it disposes every registered service that can be disposed. That includes the device configuration service, which is not created for the build but taken from the application-wide HmiServices. If that service is disposable, finishing one build shuts it down for the rest of the application and for any later build.

Disposing the host should release only the services that belong to it and leave the device configuration service untouched. Build steps must still find that service in the container as they do today, and all other services must be disposed as before.

Dispose walks services.AllServices, narrows it with OfType<IDisposable>() and calls Dispose on each result. The only question it asks is whether a service can be disposed. It never asks whether the host has any right to dispose it, and for one registration the answer to that second question is no.

That registration is the device configuration service. Its neighbours in InitServices, such as ImageLibService, FontAtlasBuilder and FontGlyphService, come from resolver.Resolve, and AddressLabelService is constructed on the spot. The device configuration service is read from the static HmiServices, so the same object is reachable by any code in the process that reads that property. The comment above the line already admits that Dispose will dispose it if it implements IDisposable. That describes a lifetime mistake rather than an intended feature.

Whether the type implements IDisposable today still has to be checked at its definition. I want the host to be correct either way. If it does, the defect bites now; if it does not, the defect arrives silently on the day somebody adds the interface, in a place nobody would connect with this class. The host knows where the instance came from, so this is the right place to record that fact.

Take a concrete case. Suppose the container holds a disposable font service F that the host resolved and a disposable device configuration service D from HmiServices. Under the present lines the loop sees F and D and calls Dispose on both. A second host created later reads HmiServices.DeviceConfigurationService, most likely gets D again, and registers an object that is already disposed. With the new lines D is in sharedServices, the loop calls F.Dispose() and skips D, and the second host gets a live service. If D is not disposable, OfType drops it before the new check is reached, and the result is the same as now.

The smallest remedy would be to compare against HmiServices.DeviceConfigurationService inside the loop. I don't like that, because it reads the static a second time, at disposal. If the property returned another instance by then, the comparison would miss the one that was actually registered. It would also put knowledge about one particular service into Dispose, far from the line that explains it. Leaving the service out of the container isn't an option either, since build steps look services up there by type.

So I keep a list, sharedServices, of the registered objects that somebody else owns. InitServices reads the static once into a local, passes it to MarkAsShared and registers that same local under the same type as before. Dispose asks IsShared for each candidate and moves on when the answer is yes. Recording the exceptions rather than the owned services suits the proportions here: the surrounding registrations stay exactly as they are, and a service added later is still disposed by default.

The order of marking and registering matters a little. If the service were registered first and something failed before it was marked, a following Dispose would find it in the container with nothing to say that it is shared. Marking first closes that gap: the worst outcome is an entry in the list for an object that never reached the container, which does nothing. Marking the same object twice, should InitServices run again on one host, is harmless too, because the list is only searched for a match.

The comparison has to be by reference. What matters is whether this is the very object that came from outside, not whether it equals it. A plain Contains on the list would go through Equals, and a service type that overrides Equals could then make the host skip one of its own services. IsShared therefore uses object.ReferenceEquals inside Any, which the existing System.Linq import provides. The list needs System.Collections.Generic. With a single entry, a linear search costs nothing worth caring about.

Several comments become false with this and have to move along. The file header says the host owns the lifetime of everything it registered, the note at the registration says Dispose will still dispose the shared instance, and the summary on Dispose speaks of the registered services without distinction. I also extend the summary on InitServices with the rule about marking before registering, since the next person to add a shared service will need it. Nothing changes for services that come from the resolver; if the resolver hands out some of them as singletons, their ownership is a separate matter to check there.

A test should register a disposable owned service and a disposable shared one, dispose the host, and assert that the owned one is disposed and the shared one is not. It should also confirm that the container still holds the shared instance under typeof(DeviceConfigurationService) after initialization. A useful third case is an owned service whose Equals returns true for the shared one: it must still be disposed, which pins down the reference comparison.

@@ -3,10 +3,12 @@
  * BuildProjectAsync records the project file and its directory, resolves a ProjectModel and loads
  * it. It then calls InitServices, which resolves each service from the dependency resolver,
  * initializes it with slices of the loaded model and registers it in the host's ServiceContainer
- * under its type. Dispose disposes whatever registered services implement IDisposable, so the host
- * owns the lifetime of everything it registered.
+ * under its type. Dispose disposes the registered services that implement IDisposable, except those
+ * marked as shared. The host owns the lifetime of everything it registered apart from these shared
+ * services, which belong to the application and outlive the build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Torvoto;
@@ -68,6 +70,12 @@
 		[NotNull]
 		private readonly ServiceContainer services = new ServiceContainer();
 		/// <summary>
+		/// Registered services that are owned outside this host. Dispose leaves them alone, because
+		/// other code may go on using them after this build is over.
+		/// </summary>
+		[NotNull]
+		private readonly List<object> sharedServices = new List<object>();
+		/// <summary>
 		/// Gets the file of the project being built.
 		/// </summary>
 		public FileName ProjectFileName { get; private set; }
@@ -144,7 +152,8 @@
 		/// The order of steps matters where one service is passed to another's Initialize. The text
 		/// recorder is registered before TextLibraryService uses it, the directed graph service is
 		/// set up before EventExecutionService and AlertAndEventBuildService before
-		/// ScreenBuildService.
+		/// ScreenBuildService. A service that is owned outside this host is marked as shared before
+		/// it is registered, so that Dispose never finds it in the container unmarked.
 		/// </summary>
 		private void InitServices([NotNull] ProjectModel project)
 		{
@@ -193,9 +202,11 @@
 			services.AddService(typeof(FontAtlasBuilder), resolver.Resolve<FontAtlasBuilder>());
 			services.AddService(typeof(FontGlyphService), resolver.Resolve<FontGlyphService>());
 			// This instance comes from the static HmiServices rather than the resolver, so it is
-			// shared beyond this host, yet Dispose will still dispose it if it implements
-			// IDisposable.
-			services.AddService(typeof(DeviceConfigurationService), HmiServices.DeviceConfigurationService);
+			// shared beyond this host. Build steps look it up like any other service, but it is
+			// marked as shared so that Dispose does not dispose it.
+			var deviceConfigurationService = HmiServices.DeviceConfigurationService;
+			MarkAsShared(deviceConfigurationService);
+			services.AddService(typeof(DeviceConfigurationService), deviceConfigurationService);
 			// AddressLabelService is constructed directly from the project's address label list
 			// instead of being resolved.
 			services.AddService(typeof(AddressLabelService), new AddressLabelService(project.AddressLabel.AddressLabels));
@@ -223,14 +234,33 @@
 			services.AddService(typeof(FontLibConfigService), fontLibConfigService);
 		}
 		/// <summary>
-		/// Disposal covers only the registered services; the resolver and the message and logging
-		/// services are not disposed here.
+		/// Records that the service is owned outside this host and must survive its disposal. This
+		/// does not register the service.
+		/// </summary>
+		private void MarkAsShared(object service)
+		{
+			sharedServices.Add(service);
+		}
+		/// <summary>
+		/// Compares by reference, so a service of this host is never taken for a shared one merely
+		/// because its type overrides Equals.
+		/// </summary>
+		private bool IsShared(object service)
+		{
+			return sharedServices.Any(shared => object.ReferenceEquals(shared, service));
+		}
+		/// <summary>
+		/// Disposal covers only the registered services that this host owns; services marked as
+		/// shared, the resolver and the message and logging services are not disposed here.
 		/// </summary>
 		public void Dispose()
 		{
 			// OfType skips every registered service that does not implement IDisposable.
 			foreach (IDisposable allService in services.AllServices.OfType<IDisposable>())
 			{
+				// A shared service is still in use elsewhere, so its owner decides when it ends.
+				if (IsShared(allService))
+					continue;
 				allService.Dispose();
 			}
 		}
